The batch receipt form's tests check only one way out of its save prompt. Closing with unsaved edits and answering No is covered, but nothing shows that Yes writes the edits back to the loaded workbook, that Cancel keeps the form open with its edits intact, or that a form with no edits closes without asking. The import's stop-at-empty-name rule is also tested only in mid-sheet, never when the very first row has no name. These cases need pinning down so the prompt's choices and the import's edge don't regress unnoticed.

The test class drives the batch form as a user would. It opens the form from the main menu, loads a workbook built with NPOI, edits the grid and presses buttons. For closing, it has one case. It types "x" into cell [0, 0], posts Batch.Close() so the modal prompt can appear, polls Application.OpenForms for a modal form that has buttons, sets DialogResult.No, reads the private msgbox_text field, waits and checks that the form is disposed. That proves the prompt appears and that No lets the form close. Yes and Cancel, and the path where there is nothing to save, are untested.

Each of the three missing cases matters for a different reason. Yes is the case where user data ends up on disk, so a regression there silently loses work. Cancel is the case where the close must be aborted, and the usual bug is setting e.Cancel wrongly, so the form closes anyway or stays modified in a broken state. The no-changes case guards against a prompt that nags whenever the form closes. A test for each should pin down the observable result: the form's IsDisposed state and, for Yes and Cancel, the contents of the loaded file read back through NPOI.

The polling loop and the reflective read of msgbox_text are written inline in the one closing test. Copying them into three more tests would give four loops of the same six lines. So I lift them into two helpers. WaitForPrompt polls up to a given number of 50 ms ticks (100 by default, as today) and returns the box or null. Answer sets the box's DialogResult on the UI thread and returns the prompt text. The existing test then uses both helpers and keeps every assertion it makes now: the box is not null, the text equals "是否要保存更改？", and after 200 ms the form is disposed. The inline comment about reading msgbox_text moves to the helper along with the code.

The same reasoning applies to LastFileName. Two tests set it through typeof(FrmBatchCreate).GetField("LastFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Batch, path), each inside UI.Run. A small SetLastFileName helper holds that in one place. Callers still invoke it inside their UI.Run lambdas, so the thread it runs on does not change. This is only consolidation, and it keeps the tests readable as more of them rely on private fields.

For Yes, I load a fresh close.xlsx whose row is Row("C501", "甲", 10, null), type "乙" into Grid()[1, 1], post the close and answer Yes. The form should then be disposed. Read back with NPOI, row 1 cell 1 of the file should hold "乙", not "甲". This mirrors the btnSave assertion in the spreadsheet test, which already shows that saving targets the loaded .xlsx. The Yes branch probably reuses that save, but the test pins the result rather than the route.

For Cancel, I set up the same kind of edit on cancel.xlsx and answer Cancel. After the 200 ms grace the form must still exist, Ssc.Modified must still be true, and the file must still read "甲". The test must not leave the form open and modified, because later tests reuse FrmBatchCreate.Instance through OpenBatch. So it closes again, expects the prompt a second time and answers No, which also shows that Cancel does not disarm the prompt for the next attempt. The test ends with the form disposed, the same state the existing closing test leaves.

For the unmodified case, I load clean.xlsx and first assert that Ssc.Modified is false, so the test is not fooled by leftover state from an edit. Then I post the close and call WaitForPrompt(10), about half a second of polling. If the form closes at once, no modal form with buttons ever shows up and the helper returns null. The test asserts null and then that the form is disposed. A short poll is enough here: the close is posted ahead of the polling and runs on the UI thread before the next UI.Run is served, so a prompt would already be up by the first check.

The import's stop rule has a boundary case the first test skips. Today the fourth row lacks a name and import halts after three receipts. If the very first data row lacks a name, the loop should stop before inserting anything, even though row two, Row("C602", "乙", 1, 1), is complete. Under the rule the first test documents, that sheet gives zero rows in tb_ReceiptMain. A loop that checked the name only after saving, or skipped blank rows instead of stopping, would give one or two. I assert that the query returns no rows at all and stop there. I leave the list grid and ReportHelper alone in this case, because it is not clear they refresh when nothing is inserted, and asserting that would assume more than the shown code supports.

I also considered a second batch run to check that receipt numbering continues from 000004. The numbering source is outside this class, though, and the database reset between tests is probably done in UI.Start, so that belongs with whatever owns numbering. The case is out of scope here.

I also considered setting Ssc.Modified = false directly to clean up after the Cancel test. It is unclear whether the spreadsheet control's Modified can be set from outside, and clearing it would skip the close path the test is meant to exercise. Closing again with No is both safe and a further check, so I prefer it.

On naming, the new tests follow the existing Subject_Behaviour pattern: ClosingWithUnsavedChanges_YesSavesIntoLoadedFile, ClosingWithUnsavedChanges_CancelKeepsFormOpen, ClosingUnmodified_ClosesWithoutPrompt and BatchCreate_FirstRowWithoutName_InsertsNothing. The file names they write are distinct from the existing ones, so tests don't overwrite each other's temp workbooks. The header comment gains a sentence saying that closing is driven through the save prompt, since it now describes how results are checked and the prompt answers become one of those checks.

Nothing production-side changes. Every assertion in the existing tests stays as strict as before. The refactored closing test asserts the same three things, and the LastFileName reflection does the same work from one place.

@@ -3,7 +3,8 @@
  * WriteSheet and Row build an .xlsx in the temp folder with NPOI. Each test loads that file into
  * the spreadsheet control, edits it through the grid the control shows and presses buttons found
  * by field name. Results are checked in the database, the list form, files on disk and the tips
- * shown.
+ * shown. Closing is driven through the save prompt, answered Yes, No or Cancel from the test
+ * thread.
  */
 using System;
 using System.Data;
@@ -70,6 +71,34 @@
         /// </summary>
         static DataGridView Grid() { return Ssc.Controls.OfType<TabControl>().Single().SelectedTab.Controls.OfType<DataGridView>().Single(); }
 
+        /// <summary> Points the form's private LastFileName at a path. Call on the UI thread. </summary>
+        static void SetLastFileName(string path)
+        {
+            typeof(FrmBatchCreate).GetField("LastFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Batch, path);
+        }
+
+        /// <summary> Polls every 50 ms, up to the given number of times, for a modal form with buttons. </summary>
+        static Form WaitForPrompt(int tries = 100)
+        {
+            Form box = null;
+            for (int i = 0; i < tries && box == null; i++)
+            {
+                Thread.Sleep(50);
+                box = UI.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.OfType<Button>().Any()));
+            }
+            return box;
+        }
+
+        /// <summary> Answers the prompt and returns its text, read from its private msgbox_text field. </summary>
+        static string Answer(Form box, DialogResult result)
+        {
+            return UI.Run(() =>
+            {
+                box.DialogResult = result;
+                return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            });
+        }
+
         [Fact]
         public void BatchCreate_InsertsEachRowUntilAnEmptyNameAndRefreshesList()
         {
@@ -98,6 +127,21 @@
         }
 
         [Fact]
+        public void BatchCreate_FirstRowWithoutName_InsertsNothing()
+        {
+            OpenBatch();
+            // The first data row has no name, so import stops before saving anything, even though
+            // the row after it is complete.
+            string path = WriteSheet("noname.xlsx", Row("C601", null, 10, 5), Row("C602", "乙", 1, 1));
+            UI.Run(() =>
+            {
+                Ssc.LoadDocument(path);
+                UI.Get<Button>(Batch, "btnAdd_Preview").PerformClick();
+            });
+            Assert.Empty(UI.Query("select * from tb_ReceiptMain").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void Spreadsheet_OpensSavesSavesAsXlsAndReloads()
         {
             OpenBatch();
@@ -128,7 +172,7 @@
             {
                 // The open document is now the .xls copy, so LastFileName is pointed back at the
                 // .xlsx. Refresh must reload that file and show the 丁 written meanwhile.
-                typeof(FrmBatchCreate).GetField("LastFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Batch, path);
+                SetLastFileName(path);
                 UI.Get<Button>(Batch, "btnRefresh").PerformClick();
                 Assert.Equal("丁", Ssc.ActiveWorksheet.GetCellValue(1, 1).TextValue);
             });
@@ -162,7 +206,7 @@
             string path = WriteSheet("my batch.xlsx", Row("C401", "甲", 10, null));
             UI.Run(() =>
             {
-                typeof(FrmBatchCreate).GetField("LastFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Batch, path);
+                SetLastFileName(path);
                 UI.Get<Button>(Batch, "btnOpenByOffice").PerformClick();
             });
             for (int i = 0; i < 100 && !File.Exists(got); i++) Thread.Sleep(50);
@@ -171,6 +215,57 @@
         }
 
         [Fact]
+        public void ClosingWithUnsavedChanges_YesSavesIntoLoadedFile()
+        {
+            OpenBatch();
+            string path = WriteSheet("close.xlsx", Row("C501", "甲", 10, null));
+            UI.Run(() =>
+            {
+                Ssc.LoadDocument(path);
+                Grid()[1, 1].Value = "乙";
+            });
+            UI.Post(() => Batch.Close());
+            Form box = WaitForPrompt();
+            Assert.NotNull(box);
+            Assert.Equal("是否要保存更改？", Answer(box, DialogResult.Yes));
+            Thread.Sleep(200);
+            Assert.True(UI.Run(() => Batch.IsDisposed));
+            // Yes writes the edit back to the .xlsx that was loaded.
+            using (FileStream stream = File.OpenRead(path))
+                Assert.Equal("乙", new XSSFWorkbook(stream).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChanges_CancelKeepsFormOpen()
+        {
+            OpenBatch();
+            string path = WriteSheet("cancel.xlsx", Row("C502", "甲", 10, null));
+            UI.Run(() =>
+            {
+                Ssc.LoadDocument(path);
+                Grid()[1, 1].Value = "乙";
+            });
+            UI.Post(() => Batch.Close());
+            Form box = WaitForPrompt();
+            Assert.NotNull(box);
+            Assert.Equal("是否要保存更改？", Answer(box, DialogResult.Cancel));
+            Thread.Sleep(200);
+            // Cancel leaves the form open, still modified, and the file untouched.
+            Assert.False(UI.Run(() => Batch.IsDisposed));
+            Assert.True(UI.Run(() => Ssc.Modified));
+            using (FileStream stream = File.OpenRead(path))
+                Assert.Equal("甲", new XSSFWorkbook(stream).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+
+            // A second close asks again; No then closes the form so later tests start clean.
+            UI.Post(() => Batch.Close());
+            box = WaitForPrompt();
+            Assert.NotNull(box);
+            Assert.Equal("是否要保存更改？", Answer(box, DialogResult.No));
+            Thread.Sleep(200);
+            Assert.True(UI.Run(() => Batch.IsDisposed));
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChanges_AsksToSave()
         {
             OpenBatch();
@@ -178,22 +273,24 @@
             // Close is posted rather than run, since it opens a modal save prompt that this thread
             // must find and answer.
             UI.Post(() => Batch.Close());
-            Form box = null;
-            for (int i = 0; i < 100 && box == null; i++)
-            {
-                Thread.Sleep(50);
-                box = UI.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.OfType<Button>().Any()));
-            }
-            Assert.NotNull(box);
-            string text = UI.Run(() =>
-            {
-                // Answering No lets the form close unsaved. The prompt text is read from its
-                // private msgbox_text field.
-                box.DialogResult = DialogResult.No;
-                return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            });
-            Assert.Equal("是否要保存更改？", text);
-            Thread.Sleep(200);
+            Form box = WaitForPrompt();
+            Assert.NotNull(box);
+            // Answering No lets the form close unsaved.
+            Assert.Equal("是否要保存更改？", Answer(box, DialogResult.No));
+            Thread.Sleep(200);
+            Assert.True(UI.Run(() => Batch.IsDisposed));
+        }
+
+        [Fact]
+        public void ClosingUnmodified_ClosesWithoutPrompt()
+        {
+            OpenBatch();
+            string path = WriteSheet("clean.xlsx", Row("C503", "甲", 10, null));
+            UI.Run(() => Ssc.LoadDocument(path));
+            Assert.False(UI.Run(() => Ssc.Modified));
+            UI.Post(() => Batch.Close());
+            // With nothing to save no prompt may appear, and the form closes at once.
+            Assert.Null(WaitForPrompt(10));
             Assert.True(UI.Run(() => Batch.IsDisposed));
         }
     }
